The COM server example cannot fail cleanly. If the server never registers its class factory, the client spins forever. If the telnet login or the echoed line never arrives, it waits about ten seconds per step, sends the command anyway and exits with code 0, so a script running the example cannot tell success from failure. Any exception during the session also skips closing the server and deleting the temporary setup file, which leaves the process hanging. The example should give up after a bounded time, say what it was waiting for, always clean up, and end with a failing exit code.

Today Main starts the embedded server on an STA thread. It then polls CoGetClassObject every 10 ms in a while loop that has no exit except success. If the server thread ends without registering anything, the loop never finishes. That could happen if Telnet.Main returns early when given -Embedding, which I would still have to check. The thread is a foreground thread, so even if Main stopped waiting, the process could not exit while the server's message loop was still running.

The session part has the same weakness in a quieter form. WaitFor polls GetHistory up to 500 times with a 20 ms sleep, which is roughly ten seconds, and then returns nothing. Main cannot tell whether the prompt appeared. Take a wrong password as an example. Today "$ " never shows up, WaitFor gives up after about ten seconds, Main still calls Clear and Send("echo hello from COM"), and the second WaitFor burns another ten seconds. The history is printed, Close and Join run, and the exit code is 0. Nothing in the output says that anything went wrong. If Init, OpenSession or Send throws instead, Close, Join and File.Delete are all skipped. The temp file stays behind and the server thread keeps the process alive.

I want WaitFor to return a bool. On timeout it should print which text it was waiting for and set Environment.ExitCode to 1. I set the exit code rather than changing Main to return int, so the entry point keeps its signature. A failed step sets the code and later steps can still run. The message trims the text, so a wait for "$ " reports "$" and a wait for "\r\nhello from COM" reports "hello from COM" rather than a stray line break. Main only clears the history and sends the echo command if the prompt actually arrived. The history is printed in every case, because it is the most useful thing to see when the login fails.

The cleanup goes into a try/finally that opens right after the temp file is created. Close, Join and File.Delete run whether the session succeeds, times out or throws. An exception still propagates after the cleanup, so it is reported the same way as today. "The server's message loop has ended." stays after the finally block, so it is only printed when the run gets through normally. The wrong-password run above now prints "Timed out waiting for "$".", skips the echo, prints the history, closes the server and ends with exit code 1 after about ten seconds instead of twenty.

For the factory loop I add a ten-second deadline measured with DateTime.UtcNow, and I also check server.IsAlive on each pass. A server thread that has already finished ends the wait at once instead of after the deadline. On either condition Main prints that the server did not register its class factory, sets the exit code to 1 and returns. No temp file or server object exists yet at that point, so there is nothing to clean up. Returning is only enough if the server thread cannot hold the process open, so I mark it IsBackground. On the normal path this changes nothing, because Main still calls server.Join after Close and waits for the message loop to end. I considered posting a quit message to the server thread instead, but the file has no handle on that loop other than Close on the COM object, and that object does not exist when registration fails.

The summary comment has to mention the new failure reporting and the exit code, because the description of the arguments and flow is the only documentation the example has.

A check of the example should pin down three things. A run with a wrong password exits with code 1 and prints the timeout message for "$". A run against a host with no telnet server does the same without hanging. A good run still prints the history with the echoed line, reports that the message loop has ended and exits with code 0.

@@ -12,6 +12,8 @@
 	/// runtime, creates the server object, logs in to a telnet server, sends a line and reads the
 	/// history, then closes the server.
 	/// Arguments: host[:port] user password (default 127.0.0.1:2323 tester secret123).
+	/// If the server does not register in time, or the telnet server does not answer in time, the
+	/// example says what it was waiting for, still closes the server and ends with exit code 1.
 	/// </summary>
 	public static class ComServerExample {
 		[DllImport("ole32.dll")]
@@ -24,13 +26,23 @@
 
 			Thread server = new Thread(() => LORREVEX.Telnet.Main(new[] { "-Embedding" }));
 			server.SetApartmentState(ApartmentState.STA);
+			// A server that never gets going must not keep the process alive after Main gives up.
+			server.IsBackground = true;
 			server.Start();
 
 			Guid classId = typeof(TelnetComServerInterface).GUID;
 			Guid factoryId = typeof(IClassFactory).GUID;
 			IntPtr factoryPointer;
-			// The server registers its class factory once it has started.
-			while (CoGetClassObject(ref classId, CLSCTX.LOCAL_SERVER, IntPtr.Zero, ref factoryId, out factoryPointer) != 0) Thread.Sleep(10);
+			// The server registers its class factory once it has started; give it ten seconds.
+			DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+			while (CoGetClassObject(ref classId, CLSCTX.LOCAL_SERVER, IntPtr.Zero, ref factoryId, out factoryPointer) != 0) {
+				if (!server.IsAlive || DateTime.UtcNow > deadline) {
+					Console.WriteLine("The server did not register its class factory.");
+					Environment.ExitCode = 1;
+					return;
+				}
+				Thread.Sleep(10);
+			}
 			var factory = (IClassFactory)Marshal.GetObjectForIUnknown(factoryPointer);
 			Guid unknownId = new Guid(NativeMethod.IID_IUNKNOWN);
 			IntPtr objectPointer;
@@ -38,24 +50,35 @@
 			var telnetServer = (ITelnetComServerInterface)Marshal.GetObjectForIUnknown(objectPointer);
 
 			string setup = Path.GetTempFileName();
-			File.WriteAllText(setup, "<TelnetOptionsData><TerminalOptions><HostName>" + host + "</HostName><User>" + user + "</User><Password>" + password + "</Password></TerminalOptions></TelnetOptionsData>");
-			telnetServer.Init(true, false, true, false, true, false, setup, "com");
-			TelnetInterface telnet = telnetServer.TelnetInterface;
-			telnet.OpenSession();
-			WaitFor(telnet, "$ ");
-			telnet.Clear();
-			telnet.Send("echo hello from COM");
-			WaitFor(telnet, "\r\nhello from COM");
-			Console.WriteLine("History:" + Environment.NewLine + telnet.GetHistory());
-
-			telnetServer.Close();
-			server.Join();
-			File.Delete(setup);
+			try {
+				File.WriteAllText(setup, "<TelnetOptionsData><TerminalOptions><HostName>" + host + "</HostName><User>" + user + "</User><Password>" + password + "</Password></TerminalOptions></TelnetOptionsData>");
+				telnetServer.Init(true, false, true, false, true, false, setup, "com");
+				TelnetInterface telnet = telnetServer.TelnetInterface;
+				telnet.OpenSession();
+				if (WaitFor(telnet, "$ ")) {
+					telnet.Clear();
+					telnet.Send("echo hello from COM");
+					WaitFor(telnet, "\r\nhello from COM");
+				}
+				Console.WriteLine("History:" + Environment.NewLine + telnet.GetHistory());
+			} finally {
+				// Close the server and tidy up even when the session fails, so the process can end.
+				telnetServer.Close();
+				server.Join();
+				File.Delete(setup);
+			}
 			Console.WriteLine("The server's message loop has ended.");
 		}
 
-		static void WaitFor(TelnetInterface telnet, string text) {
-			for (int i = 0; i < 500 && !telnet.GetHistory().Contains(text.Replace("\r\n", Environment.NewLine)); i++) Thread.Sleep(20);
+		static bool WaitFor(TelnetInterface telnet, string text) {
+			string expected = text.Replace("\r\n", Environment.NewLine);
+			for (int i = 0; i < 500; i++) {
+				if (telnet.GetHistory().Contains(expected)) return true;
+				Thread.Sleep(20);
+			}
+			Console.WriteLine("Timed out waiting for \"" + text.Trim() + "\".");
+			Environment.ExitCode = 1;
+			return false;
 		}
 	}
 }
